The lobby tests cover the part side of the shop end to end: a refused purchase, a bought part that survives a lobby reload, and saved strings read back. Skills get a single happy path: buy with exactly 50 coins, then use. Nothing checks that a skill purchase is refused without enough coins, that a bought skill is still owned and in use after the lobby reloads, or that a skill bought but not used stays owned. The pawn's saved skill strings are never read back either. The skill side should be covered as firmly as parts, with no existing check loosened.

The skill purchase flow is tested in one place today. `SkillBoughtThenUsed` gives 50 coins, opens the Knights' pawn with `UpdateShopData 0`, presses Buy and Use, and then checks two things: the saved string `SkillKnightsPawn` and the remaining coin count, both expected to be "0". That one path says nothing about the cases where skills could go wrong. These are a purchase with too few coins, a reload of the lobby after the purchase, and a skill that is bought but never put in use.

The part side already has the first two of these. `PartBoughtUsedScrappedAndWornInMatch` presses Buy without coins and expects "Not enough coins" in the row's price text. It then buys, reloads the lobby with `Fade.ChangeScene LobbyScene` and "wait 3", and expects the row to read "Using" with 50 coins left, compared as "Using 50". `SavedStringsReadBack` reads the Knights' king's strings back, including the skill pair `SkillKnightsKing` and `SkillDataKnightsKing`. For skills, though, it only varies the "in use" string, always with "1;" as the owned string, and always on the king.

So I want the skill tests to follow the part tests' pattern, using only the script lines and members the file already drives: `MenuController.GetCoins`, `SelectPlayerController.UpdateShopData 0`, `ItemShop.Buy` and `ItemShop.Use`, `Row<ItemShop>(0).price.text`, `MenuController.Instance.coinCount`, `Shop().pieceSkill[0]` with its `Owned` and `Using` flags, `CheckSkillPrice`, and the two saved strings.

Several tests need the same opening steps: give coins, open the pawn, wait for the rows, press Buy. I put these in a small static helper next to `Row` and `Shop`. `SkillBoughtThenUsed` then uses it too, so every skill test opens the shop the same way. The existing "0 0" assertion stays exactly as it is. I also add two checks after it: the pawn's first skill must report `Owned` and `Using` as true. Today the test only shows the saved string and the coins. It does not show that the live controller agrees with what was saved.

Refusal gets its own test. With 49 coins, Buy should write "Not enough coins" into the first row's price text, just as it does for parts. The coins stay at 49, and the skill is neither owned nor in use. This test assumes that "call ItemShop.Buy" acts on the first row, which is the skill row after `UpdateShopData 0`. That is probably so, because the part test reads the refusal from `Row<ItemShop>(0)` after the same call, and the existing skill test buys the skill that way. The test then adds one more coin and presses Buy again. That purchase must go through and leave 0 coins, which pins the price at exactly 50 from both sides in a single flow.

Persistence gets a second test. Buy with 50 coins and use the skill. Then reload the lobby, reopen the pawn and wait. The row should read "Using" and the balance should be 0, compared as one joined string the way the part test compares "Using 50". After the reload, the controller's first skill should still be owned and in use. This assumes the skill row shows the same "Using" text as a part row after a reload, which is probably the case since both are `ItemShop` rows.

The third new flow is a skill that is bought but not used. The summary of `SavedStringsReadBack` already claims "a skill owned but not in use stays owned", but it shows this only by seeding strings by hand. Here the skill is really bought, then the lobby reloads without Use. Afterwards `Owned` must be true and `Using` false. `CheckSkillPrice(0)` must also pass, because the `PriceChecks` row with 0 coins and owned true expects the skill check to pass, so ownership alone is enough.

For the saved strings, I add a pawn-specific theory next to the king's. It seeds `SkillKnightsPawn` and `SkillDataKnightsPawn`, opens shop 0, and reads back `Owned`, `Using` and `CheckSkillPrice(0)`. The first two rows use only formats the file already shows: "" with "1;" means owned and not in use, and "0" with "1;" means owned and in use. The third row uses "0;" as the owned string for a skill not owned. That follows from the part strings, where "01;" makes item 0 not owned, so a leading "0" in an owned string probably means "not owned" for skills too.

No coins are given in that theory, so the price check must equal the owned flag. A lobby probably starts with no coins: in `PriceChecks`, 49 coins fail the skill check and 50 pass it. If the start balance were ever above zero, the 49-coin row there would already fail.

The king's theory, `SavedStringsReadBack`, gets two more rows. One is a part worn together with a skill in use: "0;", "11;", "0", "1;" should give the `KnightsKingWeapon0(Clone)` child on the mount, with part and skill both owned and the skill in use. The other is a part that is owned but not worn: "x;", "11;", "", "1;" should give an empty mount, the part owned, and the skill owned but not in use. Both rows only combine inputs the existing two rows already map to results, so the expected values follow from them.

`PriceChecks` gets two boundary rows. With 51 coins the part is still refused and the skill passes. With 99 coins the part is refused by one coin, since the part test's comment derives a part price of 100 from 150 coins leaving 50, while the skill passes. Under the present rows, only 49, 50, 100 and 0 are probed. The rows 51 → (false, false, true) and 99 → (false, false, true) make sure a check that compared the wrong way, or compared against the skill price for parts, is caught between the two prices.

I rejected one alternative: reading the skill row by its `i` field the way `SavedPartsFitTheSlotsOfNow` picks a part row. Nothing in the file shows that skill rows carry a meaningful `i`, while `Row<ItemShop>(0)` is already how the file reads the first row after a Buy. I also leave the `Row` helper's ordering comment alone. The new tests rely on index 0 in the same way the existing part test does.

The class summary says the lobby's choices are avatars, armies and the shop, and maps, followed by the saved strings and price checks. It now also has to mention the skill purchase being refused, kept across a reload, and owned without use, so I extend it. No existing assertion is dropped or loosened. `SkillBoughtThenUsed` still ends with the same "0 0" comparison and only gains checks.

Every new test starts with `Play.ToLobby()` like the others, so none depends on another's saved strings. The tests that seed strings seed both members of the pair, so a string left over from an earlier purchase cannot leak into their expectations.

@@ -12,8 +12,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The lobby's choices: avatars, armies and the shop, maps; then the saved part and skill
-    /// strings read back and the price checks.
+    /// The lobby's choices: avatars, armies and the shop, maps; skills bought, refused, kept
+    /// across a reload and owned without use; then the saved part and skill strings read back
+    /// and the price checks.
     /// </summary>
     public class LobbyTests
     {
@@ -27,6 +28,15 @@
         static SparepartController Shop()
         {
             return SelectPlayerController.Instance.parent3DShop.GetChild(0).GetComponent<SparepartController>();
+        }
+
+        /// <summary>
+        /// Gives the coins, opens the Knights' pawn in the shop and presses Buy on its first row,
+        /// the skill row, as SkillBoughtThenUsed does.
+        /// </summary>
+        static void BuyPawnSkill(int coins)
+        {
+            Play.Run("call MenuController.GetCoins " + coins, "call SelectPlayerController.UpdateShopData 0", "wait 1", "call ItemShop.Buy");
         }
 
         [Fact]
@@ -91,8 +101,54 @@
             Play.ToLobby();
             // 50 coins buys the skill and leaves 0. Using it saves "0" under SkillKnightsPawn,
             // which matches the skill price of 50 in PriceChecks.
-            Play.Run("call MenuController.GetCoins 50", "call SelectPlayerController.UpdateShopData 0", "wait 1", "call ItemShop.Buy", "call ItemShop.Use");
+            BuyPawnSkill(50);
+            Play.Run("call ItemShop.Use");
             Assert.Equal("0 0", MenuController.ReadString("SkillKnightsPawn") + " " + MenuController.Instance.coinCount);
+            // The live controller must agree with what was saved.
+            Assert.True(Shop().pieceSkill[0].Owned);
+            Assert.True(Shop().pieceSkill[0].Using);
+        }
+
+        [Fact]
+        public void SkillRefusedWithTooFewCoinsThenBought()
+        {
+            Play.ToLobby();
+            BuyPawnSkill(49);
+            // As with parts, the refusal replaces the row's price text, and nothing is spent or
+            // owned.
+            Assert.Equal("Not enough coins", Row<ItemShop>(0).price.text);
+            Assert.Equal(49, MenuController.Instance.coinCount);
+            Assert.False(Shop().pieceSkill[0].Owned);
+            Assert.False(Shop().pieceSkill[0].Using);
+            // The one missing coin lets the same row buy the skill and spends all 50.
+            Play.Run("call MenuController.GetCoins 1", "call ItemShop.Buy");
+            Assert.True(Shop().pieceSkill[0].Owned);
+            Assert.Equal(0, MenuController.Instance.coinCount);
+        }
+
+        [Fact]
+        public void SkillUsedIsKeptInTheLobby()
+        {
+            Play.ToLobby();
+            BuyPawnSkill(50);
+            Play.Run("call ItemShop.Use", "call Fade.ChangeScene LobbyScene", "wait 3", "call SelectPlayerController.UpdateShopData 0", "wait 1");
+            // After the reload the skill row reads "Using" and the balance is still 0.
+            Assert.Equal("Using 0", Row<ItemShop>(0).price.text + " " + MenuController.Instance.coinCount);
+            Assert.True(Shop().pieceSkill[0].Owned);
+            Assert.True(Shop().pieceSkill[0].Using);
+        }
+
+        [Fact]
+        public void SkillBoughtButNotUsedStaysOwned()
+        {
+            Play.ToLobby();
+            BuyPawnSkill(50);
+            Play.Run("call Fade.ChangeScene LobbyScene", "wait 3", "call SelectPlayerController.UpdateShopData 0", "wait 1");
+            var spc = Shop();
+            Assert.True(spc.pieceSkill[0].Owned);
+            Assert.False(spc.pieceSkill[0].Using);
+            // Owned already, so the skill passes the price check with no coins left.
+            Assert.True(spc.CheckSkillPrice(0));
         }
 
         [Fact]
@@ -114,6 +170,8 @@
         [Theory]
         [InlineData("0;", "11;", "", "1;", "KnightsKingWeapon0(Clone)", true, true, false)]
         [InlineData("x;", "01;", "0", "1;", "", false, true, true)]
+        [InlineData("0;", "11;", "0", "1;", "KnightsKingWeapon0(Clone)", true, true, true)]
+        [InlineData("x;", "11;", "", "1;", "", true, true, false)]
         public void SavedStringsReadBack(string use, string own, string skill, string skillOwn, string worn, bool owned0, bool skillOwned, bool skillUsing)
         {
             Play.ToLobby();
@@ -130,6 +188,27 @@
             Assert.Equal(owned0, spc.pieceSparepart[0].SparepartItem[0].Owned);
             Assert.Equal(skillOwned, spc.pieceSkill[0].Owned);
             Assert.Equal(skillUsing, spc.pieceSkill[0].Using);
+        }
+
+        /// <summary>
+        /// The pawn's saved skill strings (skill in use, skills owned) as the shop reads them
+        /// back; an owned skill passes the price check without coins.
+        /// </summary>
+        [Theory]
+        [InlineData("", "1;", true, false)]
+        [InlineData("0", "1;", true, true)]
+        [InlineData("", "0;", false, false)]
+        public void SavedSkillStringsReadBack(string skill, string skillOwn, bool owned, bool usingSkill)
+        {
+            Play.ToLobby();
+            MenuController.SaveString("SkillKnightsPawn", skill);
+            MenuController.SaveString("SkillDataKnightsPawn", skillOwn);
+            Play.Run("call SelectPlayerController.UpdateShopData 0", "wait 1");
+            var spc = Shop();
+            Assert.Equal(owned, spc.pieceSkill[0].Owned);
+            Assert.Equal(usingSkill, spc.pieceSkill[0].Using);
+            // With no coins given, only ownership can pass the skill's price check.
+            Assert.Equal(owned, spc.CheckSkillPrice(0));
         }
 
         /// <summary>
@@ -164,6 +243,8 @@
         [Theory]
         [InlineData(49, false, false, false)]
         [InlineData(50, false, false, true)]
+        [InlineData(51, false, false, true)]
+        [InlineData(99, false, false, true)]
         [InlineData(100, false, true, true)]
         [InlineData(0, true, true, true)]
         public void PriceChecks(int coins, bool owned, bool part, bool skill)
